The HUD's widgets are set out in a single row along the top edge of the screen, at a fixed spacing that ignores how wide the screen is. On a narrower screen the later widgets in the row land partly or wholly beyond the right edge, where the player can neither read nor click them. Let the HUD carry on in further rows beneath the first when the screen is too narrow for all of its widgets. Where one row is enough, every widget should stay exactly where it is today, and the hotbar should keep its own place.

The loop at the end of BuildHud places every child of the HUD except the hotbar. The horizontal position is 60 minus half of Screen.width, plus 120 for each step of the sibling index, and the vertical position is always half of Screen.height minus 60. Screen.width therefore decides only where the row begins. Nothing compares the row's length with the room available, so the row grows to the right for as long as there are widgets.

An example shows the trouble. On a 1280 by 720 screen the right edge lies at x = 640. A widget with sibling index 12 gets 60 - 640 + 1440 = 860 for x and 300 for y, so its centre is 220 units past the edge. Index 10 gets 620, which is inside, but a third of its 120-unit share of the row spills over. On a 1920 by 1080 screen the same index 12 gets 540 against an edge at 960, and all is well. The layout simply assumes a wide screen.

I want to wrap the row and leave the spacing alone. Squeezing the step to fit the width would keep a single row, but 120 is the room each widget gets now, and a smaller step would probably make neighbours overlap, bars and text above all. Scaling the widgets down would touch their sizes, which this loop never does, and would make them harder to read on just the screens that are short of room. Wrapping keeps each widget's share and takes more height only when the width runs out.

The existing numbers already describe a grid: 60 is half of 120, both across and down. So I name the 120 as one square cell, HudCell, and derive the half from it. A small function, HudPlace, takes the index with the screen's width and height and returns the position. The number of columns is the width divided by the cell, rounded down, and the index then splits into a column by remainder and a row by integer division. Row zero has the old height and each further row lies one cell lower. For index 12 at 1280 by 720 there are 10 columns, so it lands in column 2 of the second row, at x = -340 and y = 180. At 1920 by 1080 there are 16 columns and it stays at 540, as now.

Rounding down matters, because a cell that fits only in part should go to the next row. That does move index 10 at 1280, whose centre is on the screen today, but it was cut off by the edge, so I count that as part of the mend. A width of exactly 1200 holds ten full cells. A width below one cell would give zero columns and a division by zero, so I keep the count at one or more.

I keep GetSiblingIndex as the number and keep the filter that skips the hotbar. Hidden widgets go on holding their cells, so nothing jumps when a countdown appears. The hotbar is given to the HUD after the conditions' container, so it is probably the last child and leaves no gap. The place is still worked out once, when the HUD is built; following a window that changes size later is a separate matter. The comment that speaks of one row has to change too. Scenes is a partial class, so I still have to check that its other parts use neither new name.

A test should pin HudPlace itself, since it reads nothing from Screen: index 12 at 1920 by 1080 gives 540 and 480, index 12 at 1280 by 720 gives -340 and 180, and index 9 at 1200 wide stays in the first row while index 10 opens the second. A width of 100 should stack the widgets in one column without throwing. The function is private, so such a test needs some way in, or the same figures can be checked on the built scene.

@@ -3,6 +3,8 @@
 // the player's conditions; the contests' countdowns; the menu button and the quest log's button
 // with its badge; and the hotbar. Each widget shows and hides what it holds by its own code; the
 // parts are the list (GameData.HUD) that cutscenes hide, and a screen opened lies over them all.
+// The widgets fill one row under the screen's top edge where the screen is wide enough for them
+// all, and go on in further rows beneath it where it is not.
 using System.Linq;
 using ScriptableObjects;
 using TMPro;
@@ -11,6 +13,10 @@
 
 public static partial class Scenes
 {
+    // The side of the square cell that each of the HUD's widgets has to itself; the widget lies at
+    // the cell's centre.
+    private const float HudCell = 120f;
+
     private static void BuildHud(GameData data)
     {
         Transform hud = data.Overlay.transform;
@@ -42,11 +48,12 @@
         data.MoodletContainer.gameObject.SetActive(true);
         data.Hotbar.transform.SetParent(hud);
         data.HUD = hud.Cast<Transform>().Select(part => part.gameObject).ToArray();
-        // The widgets lie in a row along the screen's top edge (the hotbar along its bottom), clear
-        // of the player and the world around them.
+        // The widgets lie in rows from the screen's top edge down (the hotbar along its bottom), as
+        // few rows as the screen's width allows, to stay clear of the player and the world around
+        // them. A hidden widget keeps its cell, so that none moves when another shows.
         foreach (Transform part in hud.Cast<Transform>().Where(part => part != data.Hotbar.transform).ToArray())
         {
-            part.localPosition = new Vector3(60f - Screen.width * 0.5f + 120f * part.GetSiblingIndex(), Screen.height * 0.5f - 60f, 0f);
+            part.localPosition = HudPlace(part.GetSiblingIndex(), Screen.width, Screen.height);
         }
         // The HUD, then the speech bubbles, lie beneath the screens that open over play.
         hud.SetSiblingIndex(0);
@@ -60,4 +67,19 @@
         container.Moodlets = SceneObjects.Asset<Moodlets>("Assets/Config/Moodlets.json");
         container.MoodletIconPrefab = PrefabView<MoodletIcon>("MoodletIcon").gameObject;
     }
+
+    // The place of the HUD's widget of the given number on a screen of the given size, measured from
+    // the screen's centre. The cells run from the top left corner to the right; a cell that would
+    // not fit whole before the right edge begins the next row.
+    private static Vector3 HudPlace(int index, float width, float height)
+    {
+        // Even a screen narrower than one cell has a column.
+        int columns = Mathf.Max(1, Mathf.FloorToInt(width / HudCell));
+        int column = index % columns;
+        int row = index / columns;
+        return new Vector3(
+            HudCell * (column + 0.5f) - width * 0.5f,
+            height * 0.5f - HudCell * (row + 0.5f),
+            0f);
+    }
 }
